The full loading page picks one random background when it opens and keeps it until the download ends, so on a long download the player looks at a single still picture. While that page stays open, it should move to a different background from the same set about every eight seconds. With only one background available, and on the wardrobe's loading page, nothing should change.

When a full page opens and the background list has at least one texture, the present code finds BgImg, gives it one result of GetLoadingBgTexture and sizes it to that texture. The RawImage is only a local variable there, so nothing can touch the picture afterwards, and Run starts straight with the download check. However long the download lasts, the first picture is the only one shown.

I keep the RawImage in a field, together with the time at which the next change is due, and let Run check that time. For the clock I use Time.unscaledTime rather than the _time argument: whether _time is a frame delta or a running time would have to be checked, while a due time compared with Unity's own clock does not depend on that or on how often Run is called. Unscaled time also keeps the pictures moving if the game sets its time scale to zero. The check goes ahead of the IsHaveWWW test, because the picture depends on the page being open and not on a file being in flight at that moment.

GetLoadingBgTexture is probably a plain random pick, so it can return the picture already on screen. If I restarted the wait after such a pick, a set of two would often sit still for sixteen seconds or more. Instead I leave the due time alone on a repeat, so the next Run simply picks again. That retry would never succeed with a single texture, hence the requirement of more than one in the list. Backgrounds may differ in size, so SetNativeSize has to follow each change, as it does at opening.

Take a page opened at unscaled time 100 with three backgrounds. Under the present lines it shows the first pick at 100, at 108 and at 130 alike. Under the new ones the due time is 108; the first Run at or after 108 picks, and if the texture differs it is shown and the next change is due eight seconds after that. If the pick equals the current one, the picture and the due time stay, and the following Run tries again. With one background, the page at 130 still shows the one from 100.

The wardrobe page never assigns the field, since the surrounding condition excludes it. For that to hold after a full page has been open, ClosePage must clear the field along with the text and bar references, and Init resets it as well. A test should pin down that the picture holds before eight seconds and differs soon after, that a repeated pick does not postpone the change, that a one-texture list never changes, and that a wardrobe page opened after a full one runs without touching a background.

@@ -27,6 +27,12 @@
     private float loadingProgress;
     private float loadingCount;
 
+    // Seconds that one background stays before the full page moves to another.
+    private const float BG_CHANGE_TIME = 8f;
+    // Set only while a full page with a background is open.
+    private RawImage bgImg;
+    private float nextBgTime;
+
     public void Init()
     {
         loadingComplete = null;
@@ -37,10 +43,18 @@
         totalLoad = 0f;
         loadingProgress = 0f;
         loadingCount = 0f;
+        bgImg = null;
+        nextBgTime = 0f;
     }
 
     public void Run(float _time)
     {
+        // With a single texture there is nothing to change to.
+        if (bgImg != null && Time.unscaledTime >= nextBgTime && MyGirl.sceneMgr.ykq.resources.loadingBgTextureList.Count > 1)
+        {
+            ChangeBg();
+        }
+
         if (loadingPage != null && MyGirl.loadingMgr.IsHaveWWW())
         {
             float _progress = MyGirl.loadingMgr.GetProgress();
@@ -151,17 +165,34 @@
             // list to pick from.
             if (!_isWardrobe && MyGirl.sceneMgr.ykq.resources.loadingBgTextureList != null && MyGirl.sceneMgr.ykq.resources.loadingBgTextureList.Count > 0)
             {
-                RawImage bgImg = loadingPage.transform.Find("BgImg").GetComponent<RawImage>();
+                bgImg = loadingPage.transform.Find("BgImg").GetComponent<RawImage>();
                 bgImg.texture = MyGirl.sceneMgr.ykq.resources.GetLoadingBgTexture();
                 bgImg.SetNativeSize();
+                nextBgTime = Time.unscaledTime + BG_CHANGE_TIME;
             }
 
             SetProgress(0f);
         }
     }
 
+    /// <summary>
+    /// Moves the open page to another background. When the pick is the one already shown, the due
+    /// time is left as it is, so the next Run picks again.
+    /// </summary>
+    private void ChangeBg()
+    {
+        Texture _texture = MyGirl.sceneMgr.ykq.resources.GetLoadingBgTexture();
+        if (_texture != bgImg.texture)
+        {
+            bgImg.texture = _texture;
+            bgImg.SetNativeSize();
+            nextBgTime = Time.unscaledTime + BG_CHANGE_TIME;
+        }
+    }
+
     private void ClosePage()
     {
+        bgImg = null;
         progressText = null;
         progressBar = null;
         if (loadingPage != null)
